When something else already holds the port Game Mods support asks for, starting the receiver just fails, and the user has to find a free port by hand. A caller should be able to say that any free loopback port will do when the preferred one is taken. The server must then report the port it really listens on. Callers that don't ask for this should still get the port-in-use result.

Start makes exactly one bind attempt, on 127.0.0.1 with the port it was given. If that raises AddressAlreadyInUse, the socket is disposed, the state becomes PortInUse and the caller gets false. Nothing lets a caller say that the number itself is unimportant. Asking for port 0 is no real way round this: the system does pick a free port, but _port was assigned from the argument before the bind, so the server listens somewhere while Port still says 0.

I want this as an optional last argument to Start, off by default. Falling back unconditionally would be wrong, because a taken port is currently a reported outcome and the tests assert that starting on DefaultPort returns false while it is off limits. The main window also compares Port with the configured port while listening. If it opts in later, it has to remember that it accepted a substitute, or it will probably stop and restart a healthy server. That is a decision for the caller, so I leave it there.

The fallback belongs right at the bind. A filtered catch around that one call can bind the same socket again with port 0, so the system chooses, and the options already set on the socket are kept. Looping over neighbouring numbers would need a limit and could clash again. I match only AddressAlreadyInUse, the code Start already treats as a port clash; any other error still reaches the existing handlers. The test guard needs care too: it promises that the well-known port is treated as taken, so with the option on it should lead to the fallback without ever trying that port. I keep its result in a local and go straight to port 0 in that case.

After a successful bind I read the port back from LocalEndPoint and store it in both the local port and _port. Take 6969 held by another program: today the result is false, PortInUse and Port 6969. With the option on, the system might hand out 51234, and Start returns true with Port 51234. Without the option, 6969 still gives false and PortInUse, and a free 7000 still gives Port 7000. One difference shows without opting in: Start with port 0 now reports the chosen number instead of 0. The port file write later in Start probably uses the same local, which is why I update it as well as the field; that is worth checking, since a substitute port is only useful if Game Mods can find it.

A test should occupy a loopback port with its own socket, then check that a plain start on it fails with PortInUse, while an opted-in start listens on a different, non-zero Port. A second test should set OffLimitsForTest, opt in on DefaultPort, and check that the server listens on some other port. A third should start on port 0 and send a datagram to the reported Port, expecting a reply.

@@ -94,9 +94,11 @@
 
     /// <summary>Binds 127.0.0.1:<paramref name="port"/> and starts the receive loop.
     /// <paramref name="standIn"/> also starts the DualSense Y stand-in.
-    /// Returns false (leaving the server stopped) if the port is taken or the start
-    /// fails.</summary>
-    public bool Start(int port, bool standIn)
+    /// With <paramref name="anyPortIfTaken"/>, a taken port is replaced by a free one the
+    /// system picks, and <see cref="Port"/> then gives that port instead.
+    /// Returns false (leaving the server stopped) if the port is taken and no other will
+    /// do, or the start fails.</summary>
+    public bool Start(int port, bool standIn, bool anyPortIfTaken = false)
     {
         if (_running)
             return true;
@@ -108,7 +110,8 @@
 
         // Under test the well-known port is treated as taken, so a test run can attach
         // to an arbitrary port but never to the one an installed Game Mods listens on.
-        if (OffLimitsForTest && port == DefaultPort)
+        bool offLimits = OffLimitsForTest && port == DefaultPort;
+        if (offLimits && !anyPortIfTaken)
         {
             SetState(ServerState.PortInUse);
             return false;
@@ -123,7 +126,22 @@
             // The receive times out every WatchMs, so the watch still runs when no datagram
             // arrives.
             _socket.ReceiveTimeout = WatchMs;
-            _socket.Bind(new IPEndPoint(IPAddress.Loopback, port));
+            // An off-limits port gets this far only when another will do, so it is never
+            // tried: port 0 has the system pick a free one.
+            int wanted = offLimits ? 0 : port;
+            try
+            {
+                _socket.Bind(new IPEndPoint(IPAddress.Loopback, wanted));
+            }
+            catch (SocketException ex) when (anyPortIfTaken && ex.SocketErrorCode == SocketError.AddressAlreadyInUse)
+            {
+                // The failed bind leaves the socket unbound, so it can be bound again.
+                _socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            }
+            // Read back, so that everything from here on names the port really bound and not
+            // the one asked for.
+            port = ((IPEndPoint)_socket.LocalEndPoint!).Port;
+            _port = port;
 
             // Loopback only: nothing off this machine is meant to reach the receiver.
             _running = true;
